The room editor's paint brush always stamps exactly one copy of the selected tiles. Covering a wide floor or wall with a small pattern means clicking again and again and lining up each stamp by hand. We want the brush to be able to lay several copies side by side, across and down, in a single stamp. The reported size, the preview, the used-tile check, painting and erasing must all agree on the larger area. A count below one should behave as one, and a brush nobody has configured must work exactly as it does today.

This class is a thin adapter. Width and Height hand back the wrapped brush's own size, or 0 when there is no brush. PreviewTile indexes the brush with the source point, IsTileUsed forwards its two coordinates, and PaintMap forwards one rectangle to either Erase or Paint. Everything is expressed in the cells of a single brush, so nothing here can describe a stamp larger than the selection itself.

The adapter is the right home for repetition, because it decides what footprint the room editor tools see. If Width and Height report the enlarged area and the other members accept coordinates across it, the tools probably need no knowledge of copies at all. The alternative is building a bigger TileBrush out of the selected one. That would mean holding a second brush and refreshing it on each UpdateBrush and BrushSelected, and I would rather keep m_brush as the one source of tiles. Two settable counts, RepeatX and RepeatY, both starting at 1, are enough.

Width becomes the brush width times RepeatX, and Height follows the same pattern. With a brush 3 wide and 2 high, Width is 3 today. With RepeatX at 2 and RepeatY at 1 it becomes 6, while Height stays 2. The null test stays in front, so an empty adapter still reports 0 whatever the counts are. The setters turn anything below 1 into 1, so a zero or negative count cannot make the footprint vanish or turn inside out.

PreviewTile and IsTileUsed need to map a footprint cell back to a brush cell, and one small helper, WrapCell, serves both. For the 3-wide brush with two copies, cell 4 goes straight to the brush as 4 today, which is past its last column. Under the new lines it becomes 1, the second column of the second copy. Cells 0 to 2 come back unchanged.

A bare remainder would be shorter, but it would change results with the default counts. Cell 3 on a 3-wide brush would wrap to 0, where today the brush itself decides what to do with 3. So WrapCell only takes the remainder when the cell is at or past the brush size and still inside the repeated size. Negative cells and cells beyond the footprint pass through untouched. It also means a brush of size 0 never reaches the remainder, so there is no division by zero.

Painting is the part that needs real work, since Paint and Erase take a rectangle in brush cells and a repeated rectangle can straddle several copies. I walk the copies, intersect the caller's rectangle with each, and shift the destination by the distance from the rectangle's corner. Take the same brush with two copies across, destination 10, 5 and source 1, 0, 5, 2. The first copy gets destination 10, 5 and source 1, 0, 2, 2. The second gets destination 12, 5 and source 0, 0, 3, 2. Together they cover the same five columns without overlap. Copies the rectangle misses are skipped.

When both counts are 1 I forward the rectangle untouched instead of running the intersection, so the default path hands Paint and Erase the same arguments as now, even for a rectangle larger than the brush. The choice between painting and erasing moves into PaintCopy with its test on the Left flag intact, so a right-drag clears the whole repeated area just as a left-drag fills it. The shift relies on the destination being where the source rectangle's corner lands. That fits how the two are passed together, but it still has to be checked against TileBrush.

The counts belong to the adapter and not to the selected tiles, so they last when another selection arrives. Something in the editor has to set them before a user benefits, probably a toolbar control, and that is separate work. I set no upper limit, since a sensible maximum is a matter for that control.

Tests should pin the default first: one copy gives the brush's own size and a single forwarded call. Then a 3 by 2 brush with two copies each way should report 6 by 4, preview cell 4, 3 as brush cell 1, 1, and answer IsTileUsed the same way. A clipped rectangle crossing the seam should fill the map exactly as the preview shows, and erasing should clear the same cells. A count of 0 should read back as 1.

@@ -5,6 +5,7 @@
  * read the brush directly, so callers test Valid first, as the pen tool's MouseMove and Preview
  * do.
  */
+using System;
 using SolbeTec.Resources;
 using SolbeTec.GUI;
 using SolbeTec.Core;
@@ -20,6 +21,13 @@
         public static string KeyboardShortcut { get { return "B"; } }
 
         protected TileBrush m_brush;
+        private int m_repeatX = 1;
+        private int m_repeatY = 1;
+
+        // Copies of the brush laid side by side in one stamp, across and down. Values below 1
+        // count as 1.
+        public int RepeatX { get { return m_repeatX; } set { m_repeatX = (value < 1) ? 1 : value; } }
+        public int RepeatY { get { return m_repeatY; } set { m_repeatY = (value < 1) ? 1 : value; } }
 
         #region IRoomEditorTileBrush Implementation
 
@@ -27,8 +35,8 @@
 
         public string ButtonStyle { get { return "room_tool_tile_brush"; } }
 
-        public int Width { get { return (m_brush == null) ? 0 : m_brush.Width; } }
-        public int Height { get { return (m_brush == null) ? 0 : m_brush.Height; } }
+        public int Width { get { return (m_brush == null) ? 0 : m_brush.Width * m_repeatX; } }
+        public int Height { get { return (m_brush == null) ? 0 : m_brush.Height * m_repeatY; } }
         public bool Valid { get { return m_brush != null && m_brush.Valid; } }
 
         public void UpdateBrush(TileBrush _displayselection, GMRLayer _boundlayer)
@@ -47,31 +55,67 @@
 
         public uint PreviewTile(ipoint _source, uint _current)
         {
-            // Merges the brush cell at _source into the existing tile value through the brush
+            // Merges the brush cell shown at _source into the existing tile value through the brush
             // mask, so the preview shows the value a paint would produce.
-            return TileBrush.PaintTile(_current, m_brush[_source.x, _source.y], m_brush.Mask);
+            int x = WrapCell(_source.x, m_brush.Width, m_repeatX);
+            int y = WrapCell(_source.y, m_brush.Height, m_repeatY);
+            return TileBrush.PaintTile(_current, m_brush[x, y], m_brush.Mask);
         }
 
         public void PaintMap(TileMap _map, ipoint _dest, irect _source, Core.Utils.eMouseButtons _buttons)
+        {
+            // A single copy takes the caller's rectangle as it stands.
+            if (m_repeatX == 1 && m_repeatY == 1)
+            {
+                PaintCopy(_map, _dest.x, _dest.y, _source.x, _source.y, _source.w, _source.h, _buttons);
+                return;
+            }
+
+            // Otherwise each copy handles the part of the rectangle that falls on it.
+            for (int copyTop = 0; copyTop < Height; copyTop += m_brush.Height)
+            {
+                for (int copyLeft = 0; copyLeft < Width; copyLeft += m_brush.Width)
+                {
+                    int left = Math.Max(_source.x, copyLeft);
+                    int top = Math.Max(_source.y, copyTop);
+                    int right = Math.Min(_source.x + _source.w, copyLeft + m_brush.Width);
+                    int bottom = Math.Min(_source.y + _source.h, copyTop + m_brush.Height);
+                    if (left < right && top < bottom)
+                    {
+                        PaintCopy(_map, _dest.x + left - _source.x, _dest.y + top - _source.y,
+                                  left - copyLeft, top - copyTop, right - left, bottom - top, _buttons);
+                    }
+                }
+            }
+        }
+
+        private void PaintCopy(TileMap _map, int _destx, int _desty, int _x, int _y, int _w, int _h, Core.Utils.eMouseButtons _buttons)
         {
             // Any button state without the Left flag, such as a right-drag, erases the brush
             // footprint instead of painting it.
             if (!_buttons.HasFlag(Core.Utils.eMouseButtons.Left))
             {
-                m_brush.Erase(_map, _dest.x, _dest.y, _source.x, _source.y, _source.w, _source.h);
+                m_brush.Erase(_map, _destx, _desty, _x, _y, _w, _h);
                 return;
             }
 
             // Both calls take the same clipped source rectangle and destination, so the caller's
             // clipping applies to painting and erasing alike.
-            m_brush.Paint(_map, _dest.x, _dest.y, _source.x, _source.y, _source.w, _source.h);
+            m_brush.Paint(_map, _destx, _desty, _x, _y, _w, _h);
         }
 
 #endregion
 
+        // Maps a cell of the repeated footprint to the brush cell it shows. Cells outside the
+        // footprint pass through unchanged.
+        private static int WrapCell(int _cell, int _size, int _repeat)
+        {
+            return (_cell >= _size && _cell < _size * _repeat) ? _cell % _size : _cell;
+        }
+
         public bool IsTileUsed(int _x, int _y)
         {
-            return m_brush.IsTileUsed(_x, _y);
+            return m_brush.IsTileUsed(WrapCell(_x, m_brush.Width, m_repeatX), WrapCell(_y, m_brush.Height, m_repeatY));
         }
     }
 }
